The text dump of message 3840 names its five sub-objects but does not show the numeric keys they travel under. Anyone comparing a dump with a raw message has to look up each key in the source. Each entry should show its key next to its field name. Names, values and entry order should stay as they are, and the class description should match the new text.

ToString opens the dump with DumpBegin, then calls DumpTag once per field, passing the bare field name and the field itself. The messages themselves work with numbers: the class comment gives the keys as 4600, 4624, 4661, 4675 and 4682. None of those numbers is in the labels handed to DumpTag, so a reader with a dump on one side and a raw message on the other has nothing to join them by except the source. It is worse for 4682, which the class comment says is shared with the 3844 type alongside different keys, so knowing the keys of one type does not give you those of the other.

I want the key in the label, directly after the name and in parentheses. The name stays first and unaltered, so searching a dump for mIrHwTreeParam still finds the entry. A small private helper, DumpLabel, builds the text from a name and a key, which keeps the format in one spot instead of repeating the punctuation in five string literals. Changing DumpTag itself to accept a key is the other obvious route, but it belongs to CMsgBase and other message types probably depend on it. Widening a shared signature for the text of one class is out of proportion.

For a concrete case, the last entry currently passes the label "mIrSingleAccrAvg" and will pass "mIrSingleAccrAvg(4682)". The first goes from "mIrEffSensTreeParam" to "mIrEffSensTreeParam(4600)". The third argument of every call is the same field as before, and the calls keep their ascending key order. A field that is still null gets its key in the label too, because the label does not depend on the value; how a null is rendered remains up to DumpTag. The keys are plain positive integers, so joining them to a string gives the same digits under any culture.

The dump is visible text, so this does alter what a caller of ToString gets back. It looks like a diagnostic aid and not a format anyone reads back, but I should still check that no tool matches the label exactly, for example by expecting the value separator straight after the name. The class comment says ToString dumps the fields by name, which would be only half the story, so it needs to mention the key. The comment inside ToString also has to say that the key in a label must be the one Load and ToMsg use, since the numbers are now written out there as well and could drift.

A test should dump an instance and assert that all five labels appear with their keys, in the order 4600, 4624, 4661, 4675, 4682. It is worth doing this on a freshly constructed object as well as a loaded one, so that the labels are shown not to depend on the fields being set. Checking each name and key as a pair matters most, because a swapped number would compile and look plausible.

@@ -1,8 +1,9 @@
 /*
  * Maps a message numbered 3840 to five typed sub-objects and back, keyed 4600, 4624, 4661, 4675
  * and 4682. Load checks the number and rebuilds each field from its sub-message. ToMsg writes the
- * non-null fields under the same keys, and ToString dumps them by name. Key 4682 is shared with
- * the 3844 type, which pairs it with different keys.
+ * non-null fields under the same keys, and ToString dumps them by name, with the key in
+ * parentheses after each name. Key 4682 is shared with the 3844 type, which pairs it with
+ * different keys.
  */
 using System;
 using System.Text;
@@ -76,17 +77,24 @@
             return pMsg; 
         }
         
+        // Builds the dump label of a field: its name, then its message key in parentheses.
+        private static String DumpLabel(String p_sName, int p_iKey)
+        {
+            return p_sName + "(" + p_iKey + ")";
+        }
+        
         public override String ToString()
         {
             // Entries follow declaration order, which is the same ascending key order that Load
-            // uses.
+            // uses. The key in each label must be the one Load and ToMsg use for that field, so
+            // that a dump can be matched against the raw message.
             StringBuilder stringBuilder = CMsgBase.DumpBegin(m_iMsgNum, m_sMsgName); 
             
-            CMsgBase.DumpTag(stringBuilder, "mIrEffSensTreeParam", mIrEffSensTreeParam);
-            CMsgBase.DumpTag(stringBuilder, "mIrCancelable", mIrCancelable);
-            CMsgBase.DumpTag(stringBuilder, "mIrHwTreeParam", mIrHwTreeParam);
-            CMsgBase.DumpTag(stringBuilder, "mIrNotionalInfo", mIrNotionalInfo);
-            CMsgBase.DumpTag(stringBuilder, "mIrSingleAccrAvg", mIrSingleAccrAvg);
+            CMsgBase.DumpTag(stringBuilder, DumpLabel("mIrEffSensTreeParam", 4600), mIrEffSensTreeParam);
+            CMsgBase.DumpTag(stringBuilder, DumpLabel("mIrCancelable", 4624), mIrCancelable);
+            CMsgBase.DumpTag(stringBuilder, DumpLabel("mIrHwTreeParam", 4661), mIrHwTreeParam);
+            CMsgBase.DumpTag(stringBuilder, DumpLabel("mIrNotionalInfo", 4675), mIrNotionalInfo);
+            CMsgBase.DumpTag(stringBuilder, DumpLabel("mIrSingleAccrAvg", 4682), mIrSingleAccrAvg);
             
             CMsgBase.DumpEnd(stringBuilder);
 
